On a first run, when no language has been saved yet, the application always settles on English and records it as if the user had chosen it. Someone on a French Windows gets an English interface even when French is installed alongside the program, and must find the options dialog to change it.

A first run should start in the installed language closest to the one Windows was installed in: the same culture if present, otherwise a relative of the same language, and English only when nothing related is available. The result should be remembered. Languages already saved must be respected as they are.

The constructor asks `LVApp.getLanguageFromFile("CALLAREX")` for a saved language. If that returns null, it puts "en" into `initLanguage` and immediately writes it with `setLanguageToFile`. From then on the stored "en" cannot be told apart from a deliberate choice, because the next construction finds a non-null entry and takes the saved branch. Nothing on that path looks at the machine the program runs on.

That matters because the dialog does know which languages are available: `GenerateLanguage` receives the startup path and fills the combo, preselecting `initLanguage`. So on a French machine with French installed, the information needed for a better first choice arrives a few statements after English has been fixed. The need is to let the first run use that list, without touching anyone who already has a saved language.

The order of events decides the shape. I cannot choose the best installed language before the combo is filled, since the list comes from filling it. I therefore keep the null check where it is, remember its result in a local `firstRun`, and refine the choice after `GenerateLanguage` succeeds but before the combo's selection is written to the Language setting. That way the setting receives the refined choice directly, not English first and something else a moment later.

I considered postponing the write of "en" until the final language is known. I prefer to leave it where it stands. If filling the combo throws, the catch only traces and construction continues, and today such a run ends with "en" saved. Keeping the early write preserves that outcome, and it also means any code that reads the file while the controls are being built still finds an entry. The better match then overwrites it.

For the Windows language I use `CultureInfo.InstalledUICulture`. `CultureInfo.CurrentUICulture` is the obvious alternative and follows a user's display language pack more closely, but it belongs to the thread, and an application that switches its own interface language probably sets it. If that happens before this form is built, the current culture would just report the application's default back to me. The installed culture is independent of the thread. The price is that someone who added a display language later gets the language Windows was installed in, which the dialog can still correct.

An exact name comparison is not enough. Windows reports a specific culture such as "fr-CA", while the installed list may hold "fr" or "fr-FR". Comparing two-letter language codes would be the short way out, but it treats every variant as equal and could pass over a closer match. I walk up the `Parent` chain of the wanted culture instead. At each level I look first for that exact name, then for any combo entry that has the same level among its own parents. The most specific shared level wins, so a script variant is preferred over a mere shared language where the framework models it as a parent.

Take Windows installed in "fr-CA" with "en" and "fr-FR" in the combo, and nothing saved. Under the present lines `initLanguage` is "en", "en" goes to the file, the combo is asked to preselect "en", and that selection goes to the setting. Under the new lines the start is the same, but the search then runs: "fr-CA" matches nothing at its own level, its parent "fr" is not in the list by name, and "fr-FR" has "fr" as a parent, so it is selected. "fr-FR" replaces "en" in the file, in `initLanguage` and in the value handed to the setting.

With "ja-JP" and the same two entries, the walk tries "ja-JP" and "ja", finds no relative, and reaches the invariant culture. The search returns -1, `SelectSystemLanguage` returns without doing anything, and the run ends in English as it does now. The loops stop explicitly at `CultureInfo.InvariantCulture`. This is essential, because the invariant culture is the root of every chain and its own parent: including it would make every language a relative of every other, and the walk would never end.

When several entries are equally close, say "fr-BE" and "fr-FR" for a "fr-CA" machine, the first one in the combo is taken. I could ask the framework for the default region of a neutral culture, but that adds another ranking rule for a case where either answer is readable to the user. List order is predictable and easy to explain in a comment.

The exact lookup already exists inside `SetLanguageInCombo`, so I move that loop into `FindLanguageInCombo` and let both paths use it. The public method keeps its contract: names are compared exactly, the last matching item wins, and an unknown name leaves the selection alone. The module form calls it with its own initial language and later reads `GetLanguageInCombo` into the Language setting, so making that public method approximate would change what its caller gets. The looser matching belongs to the first run only and stays private.

`SelectSystemLanguage` saves the result explicitly and does not rely on the assignment to the setting to do it. That assignment may well save too, but whether it reacts when the value equals the one already held is something I do not want to depend on. If it did not react, the file would keep "en" while the interface ran in another language, and the next start would fall back to English. Writing the same name twice does no harm.

A saved language is never reconsidered. When the file holds "de", `firstRun` is false, the search is not called, and the sequence is the one used today. This also means installations that already recorded "en" on an earlier first run stay in English. I cannot distinguish that from a user who picked it, and silently changing the language of an existing installation would be worse than leaving it.

One thing still has to be checked in the rest of the program: whether startup code writes a CALLAREX entry of its own before this form is constructed. If it did, `firstRun` would never be true here. The present null branch suggests that the entry really can be absent at this point, so I treat that as the likely situation. The comments that describe English as the only first-run outcome also need rewording, including the summary at the top.

A test should pin down the matching with a filled combo: an exact culture beats its relatives, "fr-CA" finds "fr-FR" when "fr" is absent, "fr" is preferred over "fr-FR" when both exist, and "ja-JP" against "en" and "fr-FR" finds nothing. At the constructor level, an absent entry should end with the file, the combo and the setting agreeing, a saved "de" should remain untouched whatever Windows reports, and a failure while filling should still leave "en" saved. The last-match rule of `SetLanguageInCombo` deserves a case too, since its loop moves.

@@ -2,7 +2,9 @@
  * Shows a small dialog for choosing the application's UI language. The constructor reads the saved
  * CALLAREX language and writes "en" when none is saved. It then builds the controls, registers the
  * form's translation provider and fills the combo from the startup folder with that language
- * preselected. Apply and the end of construction write the combo's culture name into the app's
+ * preselected. When none was saved, the installed language closest to the one Windows was installed
+ * in is then selected and saved instead of "en", if there is one.
+ * Apply and the end of construction write the combo's culture name into the app's
  * Language setting, while OK and Cancel only set DialogResult and close.
  */
 #region
@@ -10,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Resources;
 using System.Reflection;
 using System.Windows.Forms;
@@ -39,7 +42,12 @@
         /// <summary>
         /// The application language
         /// </summary>
-        protected string initLanguage = "en";
+        protected string initLanguage = DefaultLanguage;
+
+        /// <summary>
+        /// The language of a first run when no installed language is related to the one of Windows
+        /// </summary>
+        private const string DefaultLanguage = "en";
 
         #endregion
 
@@ -52,16 +60,21 @@
         {
             // Fichier
         
-            if (LVApp.getLanguageFromFile("CALLAREX") != null)
-            {
-                // The saved language for CALLAREX takes priority over the "en" field initialiser.
-                initLanguage = LVApp.getLanguageFromFile("CALLAREX");
+            string savedLanguage = LVApp.getLanguageFromFile("CALLAREX");
+            bool firstRun = savedLanguage == null;
+            if (!firstRun)
+            {
+                // The saved language for CALLAREX takes priority over everything else, including
+                // the language of Windows.
+                initLanguage = savedLanguage;
             }
             else
             {
-                // With no saved entry, "en" is both used and saved, so later runs take the first
-                // branch.
-                initLanguage = "en";
+                // With no saved entry, the default is used and saved for now. The installed
+                // languages are only known once the combo is filled, so the closest one to the
+                // language of Windows is looked up further down. If filling fails, the default
+                // stays saved.
+                initLanguage = DefaultLanguage;
                 LVApp.setLanguageToFile("CALLAREX", initLanguage);
             }
             //Fin Fichier
@@ -74,14 +87,14 @@
             string startup_path = Application.StartupPath;
 
             // Any failure while filling the combo is only traced. Construction then goes on and,
-            // only if filling succeeded, reads the combo's selection into the Language setting,
-            // before the dialog is shown.
+            // only if filling succeeded, moves a first run to the language of Windows and reads
+            // the combo's selection into the Language setting, before the dialog is shown.
             bool languagesGenerated = false;
             try
             {
 
                 // Lists the languages found under the application's startup folder and preselects
-                // initLanguage.
+                // initLanguage, which is still the default at this point of a first run.
                 comboBoxLanguage.GenerateLanguage(startup_path,initLanguage);
                 languagesGenerated = true;
             }
@@ -90,6 +103,11 @@
                 Trace.WriteLine("PROBLEME !!! : Probleme avec les cultures... Chercher le Tag \"!CULTURE_ID\" dans LVDctsOptionsDlg");
             }
 
+            // This must come before the Language setting is written, so that the setting gets the
+            // final choice at once.
+            if (languagesGenerated && firstRun)
+                SelectSystemLanguage();
+
             if (languagesGenerated)
                 CallaRex.GetApp().Settings[(int)CallaRexSettings.Setting.Language].Value = comboBoxLanguage.SelectedCultureInfo.CultureInfo.Name;
         }
@@ -108,19 +126,88 @@
         }
 
         /// <summary>
-        /// Culture names are compared exactly. The loop does not stop at a match, so the last
-        /// matching item wins, and when nothing matches the selection stays unchanged.
+        /// Culture names are compared exactly. The last matching item wins, and when nothing
+        /// matches the selection stays unchanged.
         /// </summary>
         public void SetLanguageInCombo(string language)
         {
-            for(int i=0; i<comboBoxLanguage.Items.Count; i++)
+            int index = FindLanguageInCombo(language);
+            if (index >= 0)
+            {
+                comboBoxLanguage.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Selects and saves the installed language closest to the one Windows was installed in.
+        /// When none is related to it, the selection and the saved language stay unchanged.
+        /// </summary>
+        private void SelectSystemLanguage()
+        {
+            // InstalledUICulture does not depend on the current thread, whose culture the
+            // application may already have switched.
+            int index = FindClosestLanguageInCombo(CultureInfo.InstalledUICulture);
+            if (index < 0)
+                return;
+
+            comboBoxLanguage.SelectedIndex = index;
+            initLanguage = GetLanguageInCombo();
+            LVApp.setLanguageToFile("CALLAREX", initLanguage);
+        }
+
+        /// <summary>
+        /// Returns the index of the last combo item with exactly this culture name, or -1.
+        /// </summary>
+        private int FindLanguageInCombo(string language)
+        {
+            int found = -1;
+            for (int i = 0; i < comboBoxLanguage.Items.Count; i++)
             {
                 LVCultureInfo info = (LVCultureInfo) comboBoxLanguage.Items[i];
-                if(info.CultureInfo.Name == language)
+                if (info.CultureInfo.Name == language)
                 {
-                    comboBoxLanguage.SelectedIndex = i;
+                    found = i;
                 }
             }
+            return found;
+        }
+
+        /// <summary>
+        /// Walks from the wanted culture up through its parents. At each level the culture itself
+        /// is preferred, then the first combo item below it, so "fr-CA" finds "fr" or else "fr-FR".
+        /// Returns -1 when no item is related to the wanted culture.
+        /// </summary>
+        private int FindClosestLanguageInCombo(CultureInfo wanted)
+        {
+            // The invariant culture is the root of all cultures and its own parent, so the walk
+            // has to stop before it.
+            for (CultureInfo level = wanted; !level.Equals(CultureInfo.InvariantCulture); level = level.Parent)
+            {
+                int exact = FindLanguageInCombo(level.Name);
+                if (exact >= 0)
+                    return exact;
+
+                for (int i = 0; i < comboBoxLanguage.Items.Count; i++)
+                {
+                    LVCultureInfo info = (LVCultureInfo) comboBoxLanguage.Items[i];
+                    if (DescendsFrom(info.CultureInfo, level))
+                        return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether the ancestor is the culture itself or one of its parents.
+        /// </summary>
+        private static bool DescendsFrom(CultureInfo culture, CultureInfo ancestor)
+        {
+            for (CultureInfo level = culture; !level.Equals(CultureInfo.InvariantCulture); level = level.Parent)
+            {
+                if (level.Name == ancestor.Name)
+                    return true;
+            }
+            return false;
         }
 
         protected override void Dispose(bool disposing)
